Both font queries end with the same cleanup: put the previous font back, delete the GDI copy, release the device context. It is written out twice, and the two versions disagree. When the Unicode range query fails partway, it deletes the copy while it is still selected and skips the release. The cleanup should be stated once and behave the same for both queries, with unchanged results.

Both queries borrow a device context, select a temporary HFONT into it, read something, and then have to undo all of that. The undoing always has the same three steps in the same necessary order: select the previous font, delete the copy, release the context. Each method spells these steps out by hand, and they are spread differently over the try body, the finally block and, in the range query, the code after it.

The spread matters because the versions do different things when something throws. In the range query, SelectObject(hdc, old) is the last statement of the try body, DeleteObject(hFont) is in the finally, and g.ReleaseHdc(hdc) comes after both. An exception before the end of the try body therefore skips the restore, so DeleteObject gets a font that is still selected. GDI refuses that and returns zero, so the comment saying the font is freed whether or not the read succeeds does not hold. The release is skipped too and left to whatever disposes g. GetTextMetrics has the same weakness in its restore, although it does release the context in its finally.

I want one method in Gdi32 that performs the three steps in order, called from both finally blocks. A disposable wrapper or a method taking a delegate would also absorb the setup, but the setup is short and the two methods do not disagree about it. Either option would bring in a new type or push the whole range-reading loop into a callback, which is a lot of movement for little gain. The cleanup is where the duplication does harm. For the finally in GetTextMetrics to reach the previous font, hOldFont has to be obtained before the try, directly after the copy is created.

Take a previous font handle of 0x0A and a copy of 0x1B. On a successful range query, the present code selects 0x0A, frees glyphSet, deletes 0x1B and releases the context. The new code frees glyphSet first, then does the same three GDI steps. The glyph buffer has no connection to the selected font, so that swap changes nothing and the returned list is the same. If the query throws midway, the present code calls DeleteObject on 0x1B while it is selected, and the handle stays alive. The new code selects 0x0A, deletes 0x1B successfully, releases the context, and the same exception carries on to the caller.

GetTextMetrics returns the same TEXTMETRIC and makes its GDI calls in the same order when nothing fails. A test should pin that both queries give equal results before and after for a common font, and that the process's GDI object count does not grow over many repeated calls. The failure path is harder to provoke without a seam, so I would check that one by reading: each finally must reach the shared cleanup with the previous font and the copy in the right argument positions, since both are plain IntPtr values.

@@ -56,18 +56,13 @@
 						range.High = (ushort)(range.Low + Marshal.ReadInt16(glyphSet, 18 + i * 4) - 1);
 						result.Add(range);
 					}
-					Gdi32.SelectObject(hdc, old);
 				}
 				finally
 				{
 					if (glyphSet != IntPtr.Zero)
 						Marshal.FreeHGlobal(glyphSet);
-					// The HFONT from ToHfont is a separate GDI object the caller must delete, so
-					// it is freed whether or not the read succeeds.
-					Gdi32.DeleteObject(hFont);
+					Gdi32.RestoreFontAndReleaseHdc(g, hdc, hFont, old);
 				}
-
-				g.ReleaseHdc(hdc);
 			}
 
 			return result;
@@ -104,21 +99,31 @@
 		{
 			IntPtr hdc = graphics.GetHdc();
 			IntPtr hFont = font.ToHfont();
+			IntPtr hOldFont = Gdi32.SelectObject(hdc, hFont);
 			TEXTMETRIC tm;
 			try
 			{
-				IntPtr hOldFont = Gdi32.SelectObject(hdc, hFont);
 				Gdi32.GetTextMetrics(hdc, out tm);
-				// Restores the previous font so the HFONT is no longer selected when it is deleted
-				// below.
-				Gdi32.SelectObject(hdc, hOldFont);
 			}
 			finally
 			{
-				Gdi32.DeleteObject(hFont);
-				graphics.ReleaseHdc(hdc);
+				Gdi32.RestoreFontAndReleaseHdc(graphics, hdc, hFont, hOldFont);
 			}
 			return tm;
+		}
+
+		/// <summary>
+		/// Ends a font query: selects the previous font back, deletes the GDI copy of the queried
+		/// font and releases the device context. Call it from a finally block.
+		/// </summary>
+		public static void RestoreFontAndReleaseHdc(Graphics graphics, IntPtr hdc, IntPtr hFont, IntPtr hOldFont)
+		{
+			// GDI does not delete a font that is still selected, so the previous one goes back
+			// first.
+			Gdi32.SelectObject(hdc, hOldFont);
+			// The HFONT from ToHfont is a separate GDI object the caller must delete.
+			Gdi32.DeleteObject(hFont);
+			graphics.ReleaseHdc(hdc);
 		}
 
 		public static int GetDpiX()
